Pages shown in a popup are cut off from what happens to that popup. Their loading step finishes immediately whatever the page still has to fetch, and a page is never told that its popup was hidden or is showing again. A page therefore cannot have its loading awaited, pause work while covered, or refresh when it returns.

Let a page opt in to taking part: its own loading should count as the popup content's loading, and it should hear about each hide and each return. Pages that do not opt in must behave exactly as today.

The content object for page popups is a thin adapter, and three of its members do nothing useful for the page. LoadAsync returns Task.CompletedTask, and OnHidden and OnShownAgain have empty bodies. The comment above LoadAsync says so openly: loading completes at once, and hiding and showing again are ignored in the same way. The popup side already delivers these moments to the content object, and for pages they simply end there.

That matters as soon as a page has real work to do. If it fetches data when it opens, whoever awaits LoadAsync gets a finished task while the fetch is still running, so a failure in that fetch can never come back through the load. If the page keeps a timer or a subscription going, it has no signal from its popup that it may stop, and none that it should catch up afterwards. The gap lies in this adapter, because it is the object that receives the calls and drops them.

The question is how the page should receive them. The page is typed as ICrossPageWithControlContent, which comes from elsewhere. Adding members to that interface would force every implementation to change, including pages that never appear in a popup. I also have no evidence that it already has suitable members, so I should not call anything on it beyond what the adapter uses today.

Another route is to let the caller of CreateFromPage pass callbacks. That changes a method which the class implements for IPopupViewModelFactory, so an extra parameter, even an optional one, would no longer satisfy the interface as it stands. It also puts the knowledge in the wrong place: the page knows what it must load or pause, while the code opening the popup usually does not.

So I prefer a small separate interface, IPopupPageLifecycle, that a page implements if it cares. The adapter looks for it once, in its constructor, with an as cast on the page it is given, and keeps the result in a field that is null for every other page. Signatures stay as they are, and opting in means implementing one interface with three members. It is public because pages may well live in other assemblies than the internal factory.

I give the members names that mention the popup: LoadInPopupAsync, OnPopupHidden and OnPopupShownAgain. A page probably has lifecycle methods of its own, and a plain OnHidden on the new interface could be satisfied by accident by a method that means something else. With distinct names, a page author states clearly that the behaviour belongs to being shown in a popup.

Take a page that does not implement the interface. Today LoadAsync gives a completed task and the two notifications do nothing. With the new lines the field is null, so LoadAsync still returns Task.CompletedTask, and the conditional calls in OnHidden and OnShownAgain still do nothing. No existing page can implement an interface that does not exist yet, so page popups in use now get the same results. The calendar and list view models open their popups through CreateFromWidget, which this does not touch.

Now take a page that does implement it and whose load waits on a pending TaskCompletionSource. Under the present lines the task from LoadAsync has IsCompleted true straight away. Under the new lines LoadAsync returns the page's own task, so IsCompleted is false until the source is completed. If the popup is then hidden, shown again and hidden once more, the page hears nothing today; with the new lines it gets two calls to OnPopupHidden and one to OnPopupShownAgain, in that order of events.

I return the page's task directly instead of awaiting it inside the adapter. There is nothing to do after the load, and a fault or cancellation travels to the awaiting code unchanged. The one trap is a page that returns null instead of a task, which would fail at the await. I prefer to state in the interface documentation that a page with nothing to load returns a completed task, and not to hide the mistake. I also pass every LoadAsync call through; whether the popup ever loads the same content twice still has to be checked, so the documentation tells page authors that each load of the content reaches them.

Order inside the constructor deserves a thought too. The cast happens before the property chain between popupViewModel.Closed and Page.CloseRequested is created, and it runs no page code, so the initial update of that chain is unaffected. By the time anybody can call LoadAsync the closing link exists, which means a page may decide during its load that it wants to close and set its close request as usual.

A few comments become false and have to follow. The overview at the top says page content has no load step, and the summary on LoadAsync says the same for all pages; both should now distinguish pages that opt in. In CreateFromPage I add a remark that the same method serves both kinds of page, since nothing in its signature hints at the extra interface. Page popups still have no title and no buttons.

Tests should pin down both sides. With a plain page, the popup content's load task is completed on return, and hiding and showing again throw nothing. With a page that implements the interface, the load task stays pending until the page finishes, an exception from the page's load surfaces from awaiting it, and the two notifications arrive once per call and not swapped. A last test can set the page's close request during its load and check that the popup closes, which guards the order in the constructor.

@@ -3,7 +3,9 @@
  * form, or a page. Every path hands PopupViewModel a content factory that receives the new popup
  * view model, because the content objects need that popup to build their form container or their
  * closing link. Form content wraps the form in a FormContainer and loads it in LoadAsync. Page
- * content has no load step and links the page's close request to the popup's Closed state.
+ * content links the page's close request to the popup's Closed state. It has a load step, and
+ * passes on hiding and showing again, only for pages that implement IPopupPageLifecycle; for any
+ * other page loading completes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
 
 namespace DorvaLin.Core.Framework.Layout.Popup
 {
+    /// <summary>
+    /// Implemented by a page that wants to follow the popup it is shown in. This is optional: for
+    /// a page without it the popup has nothing to load, and the page is not told when the popup is
+    /// hidden or shown again.
+    /// </summary>
+    public interface IPopupPageLifecycle
+    {
+        /// <summary>
+        /// Loads the page for its popup. The returned task is the load of the popup content, so it
+        /// should complete only when the page is ready, and its failure is the failure of that
+        /// load. Called for each load of the content. A page with nothing to load returns a
+        /// completed task, never null.
+        /// </summary>
+        Task LoadInPopupAsync();
+
+        /// <summary>
+        /// Called each time the popup that shows the page is hidden. The page is not unloaded by
+        /// this and may be shown again later.
+        /// </summary>
+        void OnPopupHidden();
+
+        /// <summary>
+        /// Called each time the popup that shows the page is shown again after it was hidden. It
+        /// is not called for the first showing; LoadInPopupAsync is the place for that work.
+        /// </summary>
+        void OnPopupShownAgain();
+    }
+
     internal class PopupViewModelFactory : IPopupViewModelFactory
     {
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
@@ -119,7 +149,9 @@
             ICrossPageWithControlContent page,
             PopupStyle style = PopupStyle.Overlay)
         {
-            // Page popups carry no title and no buttons.
+            // Page popups carry no title and no buttons. A page that also implements
+            // IPopupPageLifecycle takes part in loading, hiding and showing again; the content
+            // object finds that out by itself, so callers pass both kinds of page alike.
             return CreatePopupViewModel(
                 style,
                 popupViewModel => new PagePopupContent(page, popupViewModel),
@@ -229,6 +261,12 @@
             /// </summary>
             private IDisposable _pageCloseRequestedPropertyChain;
 
+            /// <summary>
+            /// The page itself when it implements IPopupPageLifecycle, otherwise null; loading,
+            /// hiding and showing again are passed on through it.
+            /// </summary>
+            private readonly IPopupPageLifecycle _pageLifecycle;
+
             public ICrossPageWithControlContent Page { get; }
             public IProgressTracker ProgressTracker => Page.ProgressTracker;
 
@@ -237,6 +275,8 @@
                 PopupViewModel popupViewModel)
             {
                 Page = page;
+                // Following the popup is optional for a page, so this is null for most pages.
+                _pageLifecycle = page as IPopupPageLifecycle;
                 // Links popupViewModel.Closed to Page.CloseRequested, with both the direction and
                 // the initial update set to RightToLeft.
                 _pageCloseRequestedPropertyChain =
@@ -252,20 +292,26 @@
             }
 
             /// <summary>
-            /// A page has no load step here, so loading completes at once; hiding and showing again
-            /// are ignored in the same way.
+            /// A page that implements IPopupPageLifecycle is loaded through it, and its own task is
+            /// returned. Any other page has no load step, so loading completes at once; hiding and
+            /// showing again are ignored for such a page in the same way.
             /// </summary>
             public Task LoadAsync()
             {
-                return Task.CompletedTask;
+                if (_pageLifecycle == null)
+                    return Task.CompletedTask;
+
+                return _pageLifecycle.LoadInPopupAsync();
             }
 
             public void OnHidden()
             {
+                _pageLifecycle?.OnPopupHidden();
             }
 
             public void OnShownAgain()
             {
+                _pageLifecycle?.OnPopupShownAgain();
             }
 
             public void OnUnload()
